Randomizing position always moves and turns every terrain object in a segment by the same offset, so the whole group shifts as one rigid block. I want an inspector option that gives each object its own random offset and angle instead. Leave today's shared behaviour as the default.

RandomizePosition draws PosX, PosY, RotX and RotY once, before the loop over TerrainObjects. It then adds that same pair to every object's position and applies that same rotation to each. This is deliberate, and the comment above the draws says so. The result is that the objects never change their layout relative to each other. A segment with scattered rocks or plants always looks like the same cluster nudged somewhere else. The bounds fields already describe a range per axis, so letting each object sample that range on its own is the natural extension.

I am adding a public bool, MoveSeparately, that defaults to false and sits with the other movement and rotation fields so it shows up next to them in the inspector. When it is set, the loop draws fresh values for all four numbers at the top of each iteration, from the same bounds. I prefer this to splitting the method into two versions because the position update and the Rotate call stay shared. The only cost is that the draws before the loop go unused when the option is on. When the option is off, nothing runs that did not run before, so the order of Random calls and the results stay as they are today.

The early return for an empty TerrainObjects list still comes first, so nothing is drawn for an empty segment. Rotation still adds to the current rotation, and position is still offset from the current position, as before. ResetToDefault still restores the recorded transforms, so repeated presses of N do not drift. Two comments become false and need mending: the one inside RandomizePosition about drawing once, and the file header that says the offset is always shared.

Take two objects at (0,0) and (5,0) with x bounds of -1 to 1. Today a draw of 0.4 sends them to (0.4,0) and (5.4,0). With the option on, they might draw 0.4 and -0.7 and land at (0.4,0) and (4.3,0). A test should seed Random and check two things: with the option off, every object's displacement is equal, and with it on and wide bounds, the displacements differ. Equal lower and upper bounds should give identical results in both modes.

@@ -1,8 +1,9 @@
 /*
  * Varies the decoration of a terrain segment. RandomizeShow switches the ShowHideTerrainObjects on
  * or off at random, either with one roll per object or with a single roll shared by the whole
- * group. RandomizePosition shifts and rotates all TerrainObjects by one shared random offset.
- * ResetToDefault reactivates the TerrainObjects and restores their recorded transforms. The
+ * group. RandomizePosition shifts and rotates all TerrainObjects by one shared random offset, or
+ * by a separate offset per object when MoveSeparately is set. ResetToDefault reactivates the
+ * TerrainObjects and restores their recorded transforms. The
  * segment factory calls Randomize when it hands a segment out and ResetToDefault when the segment
  * comes back, and pressing N runs reset followed by randomize.
  */
@@ -17,6 +18,7 @@
     public Vector2 LowerMovementBounds;
     public Vector2 UpperRotationBounds;
     public Vector2 LowerRotationBounds;
+    public bool MoveSeparately = false;
     public bool HideAllTogether = false;
     public List<TerrainObject> ShowHideTerrainObjects;
     [Range(1,100)]
@@ -108,7 +110,7 @@
             return;
 
         // Offsets and angles are drawn once before the loop, so every object moves and turns by
-        // the same amount.
+        // the same amount. With MoveSeparately set, each object draws its own values instead.
         float PosX = Random.Range(LowerMovementBounds.x, UpperMovementBounds.x);
         float PosY = Random.Range(LowerMovementBounds.y, UpperMovementBounds.y);
 
@@ -118,6 +120,15 @@
 
         foreach (TerrainObject o in TerrainObjects)
         {
+            if (MoveSeparately)
+            {
+                PosX = Random.Range(LowerMovementBounds.x, UpperMovementBounds.x);
+                PosY = Random.Range(LowerMovementBounds.y, UpperMovementBounds.y);
+
+                RotX = Random.Range(LowerRotationBounds.x, UpperRotationBounds.x);
+                RotY = Random.Range(LowerRotationBounds.y, UpperRotationBounds.y);
+            }
+
             Vector2 pos = o.transform.position;
 
             pos.x += PosX;
